Subtitles can be picked from a channel's stream list, but never switched off there. GetAllAudioStreamsOfChannel already takes a withDisabled argument, yet passing true changes nothing, and SetCurrentStream can only remember a real stream. With withDisabled set, a subtitle list that has any streams should start with a "Disabled" entry, reported as current when no listed stream is chosen. Choosing it should be remembered for the channel like any other choice. The interface must be able to replace the wording with a translation. Audio lists, empty lists and callers passing false keep today's results.

The signature of GetAllAudioStreamsOfChannel ends with withDisabled, but the argument has no effect: the list goes back with the same streams and the same current index whichever value comes in. The name promises an entry for "none", and subtitles are where a viewer needs one. The audio and subtitle lists of the engine graph both pass false, so nobody depends on the argument being ignored.

Listing an extra entry is only half of the need. SetCurrentStream passes the item's LngStream to SetCurrentStreamOfChannel, which walks ch.m_LngStreams until IsSameID matches and then stores that position. An entry that stands for no stream has nothing to match, so the walk would normally end without storing anything and the previous subtitle would return next time. Both the listing and the remembering have to know about the entry.

I want the entry to be an ordinary Item, because the graph methods and the context menu already exchange items. What tells it apart should be an explicit IsDisabled property with a private setter. Comparing Text would break as soon as the wording is translated, and a null LngStream is a poor marker: SetCurrentStream hands LngStream to IsSubtitles today, and other code probably reads it without asking first. So the entry carries a fresh ChannelLngStream typed as Subtitle, and code that only looks at the type still files it under subtitles.

The natural stored value is -1. The summary of the listing method already uses -1 in current for "none", and the field receives an sbyte cast, which suggests room for a negative number. That the engine and the saved channel list read a negative m_rawCurrentSubtitle as "no subtitles" is probably so, but it has to be checked before a menu starts passing true. I prefer this to a separate "subtitles off" flag on the channel, which would need its own storage and could contradict the index.

The place of insertion matters. I add the entry at the very end of the listing method, after duplicate texts have been numbered and after the audio fallback. That way the entry neither takes part in the numbering nor shifts the index used for naming streams, and the real streams read exactly as they do without it. It goes first in the list because a fixed position is easy to find however many streams follow.

Putting it at position 0 moves every stream by one, so current has to move too. A plain increment covers both situations. Take two subtitle streams with the second chosen, so current is 1 at that point. With withDisabled true, the present lines return two items and 1; the new lines return three items and 2, which is still the same stream. If no listed stream is chosen, current is -1: today that comes back as -1 with two items, and with the new lines it becomes 0, which is the entry itself. No special case is needed.

I restrict the entry to subtitle lists. The audio branch just above it turns a negative current into 0 whenever there is any stream, so for audio this method treats "none chosen" as "the first one". Offering a disabled audio track would contradict that rule and would mean handing SetAudioIndex a value it may not accept. The summary should say so plainly, otherwise withDisabled would look half implemented for audio.

A channel without subtitle streams keeps its empty list even with withDisabled true. A lone "Disabled" line offers no choice, and a menu that decides by the item count whether to show its subtitle part would start showing an empty one. The res.Count > 0 condition takes care of this, and current stays -1 there.

On the remembering side, SetCurrentStreamOfChannel should take the whole Item instead of a stream plus a subtitles flag. It is called for the item's own channel and again for the channel found in the list, and both calls need the same knowledge. Passing the item keeps the decision in one place, with IsSubtitles evaluated inside. The disabled branch comes before the check for a null m_LngStreams, because switching off needs no stream to be found. It returns true, so the existing condition goes on to TryQuickChannelSave just as it does after a match.

For real streams nothing shifts: the null check still returns false, the comparison still uses IsSameID with the item's LngStream, and the same index is stored. With a subtitle at position 2 chosen, m_rawCurrentSubtitle becomes 2 before and after. With the disabled entry, today's walk would typically leave that 2 alone, while the new branch stores -1.

The wording needs a default, and "Disabled" follows the argument's name. I know of no translation call to lean on here, so a public static DisabledText that the interface can set once at start is the modest option. It is read when an entry is created, so a later language change shows up in the next list. Items that already exist keep the text they were given, which is fine for menus built on demand. The summary of Item also needs mending, since an item is no longer always one stream.

A test should pin down the four listing outcomes: a chosen stream moves up by one, no chosen stream gives 0, an empty list stays empty with -1, and audio is the same for true and false. It should also choose the entry, check that m_rawCurrentSubtitle is -1 on both the item's channel and a separate list channel, and then choose a real stream again. Remembering is not the same as switching live playback: XtvGraph_SetSubtitlesTrack will receive this item too, and whether it copes with a stream of no real ID still has to be checked. IsDisabled is public so that it can ask.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// One stream of a channel: its description in the channel and the text the menu shows.
+        /// An item with IsDisabled set stands for no stream at all.
         /// </summary>
         public class Item
         {
@@ -28,15 +29,43 @@
                 Text = text;
             }
 
+            /// <summary>
+            /// True for the entry that switches the subtitles off. Its LngStream is of the
+            /// subtitle type but describes no stream of the channel.
+            /// </summary>
+            public bool IsDisabled { get; private set; }
+
+            /// <summary>
+            /// The entry that switches the subtitles of the channel off.
+            /// </summary>
+            public static Item CreateDisabled(Channel ch)
+            {
+                ChannelLngStream st = new ChannelLngStream();
+                st.m_StreamType = EStreamTypes.Subtitle;
+                Item it = new Item(st, DisabledText);
+                it.Channel = ch;
+                it.IsDisabled = true;
+                return it;
+            }
+
             public override string ToString()
             {
                 return Text;
             }
         }
+
+        /// <summary>
+        /// The text of the entry that switches the subtitles off. The interface may replace it
+        /// with a translated one; lists made afterwards show it.
+        /// </summary>
+        public static string DisabledText = "Disabled";
 
         /// <summary>
         /// The audio (subtitles false) or subtitle (true) streams of the channel, with the index
         /// of the chosen one in current (-1 when none).
+        /// With withDisabled a subtitle list that has streams starts with the entry that switches
+        /// them off, and current is the index of that entry when no stream of the list is chosen.
+        /// Audio cannot be switched off, so its list is the same either way.
         /// </summary>
         public static List<Item> GetAllAudioStreamsOfChannel(Channel ch, SubChannelsUrlCollection subChannels, out int current, bool subtitles, bool withDisabled)
         {
@@ -94,34 +123,51 @@
             }
             if (current < 0 && !subtitles && res.Count > 0)
                 current = 0;
+
+            // added last, so the texts and numbers of the streams are the same with and without it
+            if (withDisabled && subtitles && res.Count > 0)
+            {
+                res.Insert(0, Item.CreateDisabled(ch));
+                // the streams moved by one; -1 (none chosen) becomes 0, the entry itself
+                current++;
+            }
             return res;
         }
 
         /// <summary>
         /// Remembers the chosen stream for its channel (item.Channel), so the channel starts with
-        /// it next time.
+        /// it next time. The disabled entry is remembered as no chosen subtitles.
         /// </summary>
         public static void SetCurrentStream(Item item)
         {
             if (item == null || item.Channel == null)
                 return;
-            bool subtitles = IsSubtitles(item.LngStream);
-            SetCurrentStreamOfChannel(item.Channel, item.LngStream, subtitles);
+            SetCurrentStreamOfChannel(item.Channel, item);
             ChList.ChannelList list = ChList.ChannelList._m;
             if (list == null)
                 return;
             Channel listCh = list.FindChannel(item.Channel.m_ID);
-            if (listCh != null && (listCh == item.Channel || SetCurrentStreamOfChannel(listCh, item.LngStream, subtitles)))
+            if (listCh != null && (listCh == item.Channel || SetCurrentStreamOfChannel(listCh, item)))
                 list.TryQuickChannelSave(listCh, listCh.m_ID);
         }
 
-        static bool SetCurrentStreamOfChannel(Channel ch, ChannelLngStream st, bool subtitles)
-        {
+        /// <summary>
+        /// Sets the choice in the channel; false when the channel does not have the stream.
+        /// </summary>
+        static bool SetCurrentStreamOfChannel(Channel ch, Item item)
+        {
+            if (item.IsDisabled)
+            {
+                // there is no stream to look for, so this needs no stream list
+                ch.m_rawCurrentSubtitle = -1;
+                return true;
+            }
             if (ch.m_LngStreams == null)
                 return false;
+            bool subtitles = IsSubtitles(item.LngStream);
             for (int i = 0; i < ch.m_LngStreams.Length; i++)
             {
-                if (!ch.m_LngStreams[i].IsSameID(st))
+                if (!ch.m_LngStreams[i].IsSameID(item.LngStream))
                     continue;
                 if (subtitles)
                     ch.m_rawCurrentSubtitle = (sbyte)i;
